A fee template whose term has been closed can no longer be switched off. Saving it as inactive fails with "Term not found or no longer active.", so it stays active for good. Let an update that leaves a template inactive in the term it already has go through, including edits to one that is already off. Creating, activating or moving a template into a closed term must still be refused.

ValidateReferencesAsync looks the term up with three conditions: the id matches, it belongs to the school, and it is active. The last one applies no matter what the caller is trying to do. That suits a new template, which CreateAsync validates with isActive: true. In UpdateAsync it also applies when request.IsActive is false, which is the request that takes a template out of use. Terms are evidently expected to close, since the message says "no longer active", and once one does, the templates in it are locked in whatever state they were in.

Take an active template in term T, where T has since become inactive, and an update carrying the same term with IsActive false. Today the lookup finds no row with IsActive true, the method returns "Term not found or no longer active.", and UpdateAsync returns that failure before it reaches its assignments. With the new condition the lookup accepts T because the caller permits an inactive term, and validation moves on to the classes. If the same request carries IsActive true, the permission is false and the same message comes back as today.

The validator already receives isActive, so the shortest route would be to ignore the term's state whenever that is false. I don't want that, because it would also let someone move a switched-off template from an open term into a different closed one, which is refused now and has no good reason to be allowed. What separates the legitimate case is that the term is not changing, and only UpdateAsync knows that, since it holds the loaded template. So it works out the answer and passes it as allowInactiveTerm. The comparison has to be made against t before the request's values are copied onto it; placing it just ahead of the validation call guarantees that.

I make the new argument required instead of giving it a default, so CreateAsync states false openly and keeps its present behaviour. The id and school conditions stay outside the relaxed part, so an unknown term or one from another school is still rejected even when the template is being switched off. The message text does not change. One further effect is intended: a template that is already off can have its other fields saved while it stays in its closed term, because that request meets the same two conditions. The comment on the term lookup and the summary of the validator both describe the old rule and need to follow.

Tests should pin down four updates against a closed term: deactivating in place succeeds, saving an already inactive template in place succeeds, reactivating in place fails, and moving an inactive template there from another term fails. A create against a closed term should keep failing with the existing message. It is also worth one case where the term is still open, to confirm that deactivation there works as before.

@@ -39,7 +39,7 @@
     {
         var error = await ValidateReferencesAsync(
             schoolId, request.FeeCategoryId, request.AcademicYearId, request.TermId,
-            request.ClassRoomIds, isActive: true, excludeTemplateId: null, cancellationToken);
+            request.ClassRoomIds, isActive: true, excludeTemplateId: null, allowInactiveTerm: false, cancellationToken);
         if (error is not null) return Result<FeeTemplateDto>.Failure(error);
 
         // Duplicate class ids collapse to one join row each, so [A, A, B] yields two
@@ -141,11 +141,18 @@
             .FirstOrDefaultAsync(x => x.Id == id && x.SchoolId == schoolId, cancellationToken);
         if (t is null) return Result<FeeTemplateDto>.Failure("Fee template not found.");
 
+        // A term can be closed after templates were created in it. A template that ends up inactive
+        // may stay in its closed term, otherwise it could never be switched off. Being active in a
+        // closed term, or moving into one, is still rejected. This must be compared before the
+        // request's values are copied onto the template.
+        var staysInactiveInSameTerm = !request.IsActive && request.TermId == t.TermId;
+
         // Passing this template's id keeps it from conflicting with itself. If request.IsActive is
         // false, the conflict check is skipped entirely.
         var error = await ValidateReferencesAsync(
             schoolId, request.FeeCategoryId, request.AcademicYearId, request.TermId,
-            request.ClassRoomIds, request.IsActive, excludeTemplateId: id, cancellationToken);
+            request.ClassRoomIds, request.IsActive, excludeTemplateId: id,
+            allowInactiveTerm: staysInactiveInSameTerm, cancellationToken);
         if (error is not null) return Result<FeeTemplateDto>.Failure(error);
 
         t.FeeCategoryId = request.FeeCategoryId;
@@ -394,15 +401,18 @@
 
     /// <summary>
     /// Returns the first failing check as a user-facing message, or null when all pass. The checks
-    /// run in this order: category, academic year, active term, classes, then active conflicts.
+    /// run in this order: category, academic year, term, classes, then active conflicts. The term
+    /// must be active unless allowInactiveTerm is set.
     /// </summary>
     private async Task<string?> ValidateReferencesAsync(Guid schoolId, Guid feeCategoryId, Guid academicYearId, Guid termId,
-        List<Guid> classRoomIds, bool isActive, Guid? excludeTemplateId, CancellationToken cancellationToken)
+        List<Guid> classRoomIds, bool isActive, Guid? excludeTemplateId, bool allowInactiveTerm, CancellationToken cancellationToken)
     {
         if (!await _db.FeeCategories.AnyAsync(c => c.Id == feeCategoryId && c.SchoolId == schoolId, cancellationToken)) return "Fee category not found.";
         if (!await _db.AcademicYears.AnyAsync(a => a.Id == academicYearId && a.SchoolId == schoolId, cancellationToken)) return "Academic year not found.";
-        // The term must belong to the school and be active; an inactive term is rejected.
-        if (!await _db.Terms.AnyAsync(t => t.Id == termId && t.SchoolId == schoolId && t.IsActive, cancellationToken))
+        // The term must always belong to the school. An inactive term is rejected unless the caller
+        // allows it.
+        if (!await _db.Terms.AnyAsync(t => t.Id == termId && t.SchoolId == schoolId
+                                           && (t.IsActive || allowInactiveTerm), cancellationToken))
             return "Term not found or no longer active.";
 
         var classIds = classRoomIds.Distinct().ToList();
